The operating-system tests only cover well-formed registry data and the build numbers at the start of each release. A service pack value with a zero byte, a ProductSuite holding only names the reader does not know, builds past a release's first build, and the other extended getters on an instance without a ProductType are never tested. A regression in any of these would go unnoticed. The suite should pin down these edge inputs, and confirm that a clone stays fixed when the original's edition changes later, so the registry reader's handling of odd values is guarded.

The tests check `OperatingSystemVersion` and `OSVersionInfo` mostly through the happy path. The server test writes one ProductSuite containing two known names and "Unknown", and one CSDVersion dword of 0x201. Its comments state two rules: unknown suite names are skipped, and the dword splits into a high byte for the service pack major and a low byte for the minor. Each rule is tested with exactly one input. So nothing shows what happens when a byte is zero, or when every suite name is unknown.

The byte split is the first gap. With 0x201 the test expects major 2 and minor 1. A broken split would still pass that one case in some ways. A shift by 4 instead of 8 gives 0x20 for the major, so it would fail. But a reader that returned the raw value as the major when the low byte is zero would not be caught, because no input has a zero low byte. I want a theory over the CSDVersion dword. With 0x0 it should give 0 and 0. With 0x100 it should give 1 and 0, so the low byte is zero. With 0x302 it should give 3 and 2. Under the present split rule, 0x100 means high byte 1 and low byte 0. That is exactly the case where a sloppy reader could go wrong.

The theory sets up the host the same way as the server test, with `SetWindows("17763", "ServerNT")`. This way the product type is set and the extended properties are readable. It only writes the dword and leaves the CSDVersion text under CurrentVersion unset. The assertions touch only `OSServicePackMajor` and `OSServicePackMinor`, not `ToString`. I do not want to pin how the string looks without a service pack name, because that is a separate question.

The second gap is a ProductSuite where every name is unknown. The comment says unknown names are skipped. If the reader skips them correctly, a suite of only "Unknown" and "Datacenter Edition Typo" should give no flags at all. I compare against `(OSSuites)0` rather than a named member, because a zero cast is safe whatever the enum calls its empty value. The risk this guards against is a reader that maps an unrecognised name to some default flag, or throws on it. The present test cannot catch either, since the known names always set some flags.

The third gap is in the older-Windows test. It asserts that `ExtendedPropertiesAreSet` is false and that `OSServicePackMajor` throws `InvalidOperationException`. The comment says the extended properties' getters throw, in the plural, yet only one getter is checked. `OSServicePackMinor` is read from the same registry dword as the major, and `OSSuiteFlags` is another extended property, read from ProductSuite. So they are probably guarded the same way. I add assertions that both also throw. If a getter later returned a silent zero on a host without a ProductType, callers would read a wrong service pack or an empty suite set instead of being told the data is missing. That is the invalid-state case this test exists for.

The fourth gap is the release mapping. Every workstation 10.0 row uses one build per release: 19045 for Win10 and 22000 for Win11. 22000 is the first Windows 11 build, so the row sits right on the threshold. Nothing checks a build well above it, or the very first Windows 10 build. I add 22631, which should still be Win11, and 10240, which should be Win10. With the present rows, a mapping that matched 22000 exactly and sent other builds to Win10 would pass. With the new rows it fails on 22631. The row with 10240 catches a lower bound set too high.

I leave the server rows as they are. I am not sure what the mapping does for server builds between known releases, and I would rather not assert behaviour I cannot ground in the visible thresholds. The existing rows already give a server build for each server release in the enum that the test references.

The fifth case is cloning. The clone test sets `os6Edition` on the original, clones it, and checks the copy's string. It does not show whether the copy shares state with the original. I add a step after cloning: the original's `os6Edition` is reset to `default(OS6Edition)`, and the copy's string must still read "Windows 2019 Standard Server Server v10.0.17763". `os6Edition` is a field holding an enum, so a memberwise clone copies the value. This assertion should hold today. It pins that later changes to the original do not reach into the copy. I do not assert the original's new string, because I do not know how an unset edition renders.

For the example values: with the dword 0x302, the present code by its stated rule gives major 3 and minor 2. The new theory row expects exactly that, so the test documents the rule rather than changing it. With a suite of only unknown names, the stated skipping rule gives no flags, which is what the new fact expects. For a workstation 10.0 host with build 22631, the mapping should yield `OSVersion.Win11`, the same release as the 22000 row.

The header comment at the top lists what the file checks. It should now mention the edge inputs, so that the summary stays true: zero service pack bytes, suites with only unknown names, builds beyond the first of a release, and a clone staying independent. The comment on the older-Windows assertions already speaks of getters in the plural, so it stays accurate once the extra asserts stand next to it.

I do not touch the last test about `CTaskSystem`, because it has nothing to do with registry edge inputs. I also leave the existing assertions as they are. Every current check stays, and the new cases only add coverage around the byte split, the suite filter, the extended-property guard, the build thresholds and the clone's independence.

@@ -1,7 +1,9 @@
 /*
  * Checks OperatingSystemVersion and OSVersionInfo: reading version, build, product type, service
  * pack and suites from the registry, mapping version, product type and build to a release, and
- * cloning. The last test only asserts that CTaskSystem fails with a title and no details.
+ * cloning. Edge inputs are covered too: service pack bytes of zero, a ProductSuite holding only
+ * unknown names, builds past the first of a release, and a clone that stays fixed when the
+ * original changes. The last test only asserts that CTaskSystem fails with a title and no details.
  */
 using System;
 using EnvInfo;
@@ -40,6 +42,34 @@
             Assert.Equal("Windows 2019 Server Service Pack 2 v10.0.17763", os.ToString());
         }
 
+        [Theory]
+        [InlineData(0x0, 0, 0)]
+        [InlineData(0x100, 1, 0)]
+        [InlineData(0x302, 3, 2)]
+        public void SplitsTheServicePackDwordIntoHighAndLowBytes(int csdVersion, int major, int minor)
+        {
+            SetWindows("17763", "ServerNT");
+            // A zero byte on either side must still come out as zero, not as the raw value.
+            Set(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Windows", "CSDVersion", csdVersion);
+
+            OperatingSystemVersion os = OperatingSystemVersion.Current;
+
+            Assert.Equal(major, os.OSServicePackMajor);
+            Assert.Equal(minor, os.OSServicePackMinor);
+        }
+
+        [Fact]
+        public void AProductSuiteOfOnlyUnknownNamesGivesNoFlags()
+        {
+            SetWindows("17763", "ServerNT");
+            // Every name is skipped, so no flag may be set and nothing may throw.
+            Set(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\ProductOptions", "ProductSuite", new[] { "Unknown", "Datacenter Edition Typo" });
+
+            OperatingSystemVersion os = OperatingSystemVersion.Current;
+
+            Assert.Equal((OSSuites)0, os.OSSuiteFlags);
+        }
+
         [Fact]
         public void OlderWindowsGiveTheirVersionInCurrentVersion()
         {
@@ -55,11 +85,15 @@
             // Without a ProductType the extended properties are not set, and their getters throw.
             Assert.False(os.ExtendedPropertiesAreSet);
             Assert.Throws<InvalidOperationException>(() => os.OSServicePackMajor);
+            Assert.Throws<InvalidOperationException>(() => os.OSServicePackMinor);
+            Assert.Throws<InvalidOperationException>(() => os.OSSuiteFlags);
         }
 
         [Theory]
         [InlineData(OSProductType.Workstation, 10, 0, "19045", OSVersion.Win10)]
+        [InlineData(OSProductType.Workstation, 10, 0, "10240", OSVersion.Win10)]
         [InlineData(OSProductType.Workstation, 10, 0, "22000", OSVersion.Win11)]
+        [InlineData(OSProductType.Workstation, 10, 0, "22631", OSVersion.Win11)]
         [InlineData(OSProductType.Workstation, 6, 3, "9600", OSVersion.Win8_1)]
         [InlineData(OSProductType.Server, 10, 0, "14393", OSVersion.Win2016)]
         [InlineData(OSProductType.Server, 10, 0, "17763", OSVersion.Win2019)]
@@ -74,7 +108,8 @@
             // The server build is read from the registry, the workstation build from the instance.
             Set(Registry.LocalMachine, currentVersion, "CurrentBuild", build);
             // Major and minor alone do not fix the release: 10.0 on a server becomes 2016, 2019,
-            // 2022 or 2025 depending on the build.
+            // 2022 or 2025 depending on the build. Builds past the first of a release, such as
+            // 22631, must still map to that release.
             OSVersionInfo os = new OSVersionInfo(OSPlatformId.Win32NT, major, minor, type);
             os.BuildNumber = int.Parse(build);
 
@@ -96,6 +131,10 @@
 
             Assert.Equal("Windows 2019 Standard Server Server v10.0.17763", copy.ToString());
             Assert.Equal(os.OSArchitecture, copy.OSArchitecture);
+
+            // Changing the original afterwards must not reach into the copy.
+            os.os6Edition = default(OS6Edition);
+            Assert.Equal("Windows 2019 Standard Server Server v10.0.17763", copy.ToString());
         }
 
         [Fact]
